The test print in the badge designer always uses the same four fixed placeholder texts for name, post, company and meeting title. A designer cannot check how a long company name or a two-line meeting title fits the layout before real participants are printed, so overflow problems only show up later. The dialog should let the designer edit these four sample values for the test print, start with today's placeholders, and offer a way back to them. Sample values stay with the open dialog only and must not be saved into the card design.

Today PrintTestCommand builds a PrintCardDto from four string literals, "姓名", "职位", "公司名称" and "会议标题". It passes that dto, the current DesignDto and the savePicture flag to PrintCardHelper.PrintSignCard, then shows a message box or an exception dialog depending on the returned code. The sample texts are short and cannot change. A badge layout usually breaks on long values: a wide company name running past its label width, or a meeting title that wraps. So the one tool the dialog offers for checking a design cannot show those cases. That is the gap.

What I want is for the view model to hold the four sample values as ordinary bindable properties, so the dialog can show text boxes for them. The test print should read from them. Each property starts with the placeholder it replaces, so a designer who never touches the fields gets exactly the card printed today. A reset command puts all four back to their placeholders in one step.

I keep the placeholders as private constants near the top of the class. They are needed in three places: the property initialisers, the reset command, and the fallback used when printing. One named constant per value keeps those three uses in step and avoids repeating the literal strings.

The properties follow the pattern the class already uses for every other bindable value. Each has a lowercase private backing field and a setter that assigns the field and calls OnPropertyChanged with a lambda. I place them just before the command declarations, next to IsCenter. Unlike SelectPage and IsCenter, their setters do nothing else. Sample text has no effect on page size or position, so calling ResizeArea there would only push the content to the view again for no reason.

One alternative is to put the sample values into DesignDto.Content, so a design remembers its own test text. I reject it. The content is serialised with JsonHelper.ToJson into Card_Content when SaveCommand runs, and that is stored data the server and other clients probably read. A preview aid must not change that format. The sample values therefore live only on the view model and vanish when the dialog closes. SaveCommand stays untouched.

Another option is to print the properties exactly as typed, including empty ones. I prefer a small static helper that falls back to the placeholder when a value is null or whitespace. A designer who clears a field probably does not mean "print nothing there". A blank field on the test card would hide whether the label is placed correctly at all. With the fallback, clearing a box is the same as leaving it at its default for printing. The text box itself still shows what the user typed, because the fallback is applied only when the dto is built. The exact rule is string.IsNullOrWhiteSpace. A value of only spaces counts as blank, while a value with leading spaces is printed unchanged.

An example. With the fields left alone, both the present and the new code print Name "姓名", Post "职位", Company "公司名称" and MeetingTitle "会议标题". The dto is identical, so PrintSignCard and the result handling see no difference. Now suppose the designer types "某某国际会展服务有限公司上海分公司" into the company field and clears the name field. Today the card still shows "公司名称" and "姓名". With the new lines, Company carries the long string, so any overflow of the company label shows on the test card. Name comes out as "姓名" through the fallback, not as an empty string.

The reset command is a plain RelayCommand with no parameter and no can-execute predicate. It assigns the four constants through the public setters, not the fields, so each change raises its notification and the bound text boxes update. I create it in the constructor right after PrintTestCommand, beside the command it serves. I declare it after PrintTestCommand among the ICommand properties. It does not print anything; the designer decides when to run a new test.

The comment above the dto currently says that fixed sample values stand in for a participant. That becomes false, so I rewrite it. The new comment says the editable sample fields stand in for the participant and that a blank field falls back to its default label. The rest of the PrintTestCommand body keeps its current behaviour: the success and cancel message boxes, the ExceptionDialog for every other code, and the savePicture parameter.

Edge cases. The properties are never null unless the binding assigns null. Even then the helper treats null as blank, so PrintCardDto never receives a null for these four fields through this path. Since the initial values equal the old literals, nothing changes for code that never binds the fields. The constructor signature, the existing commands and the members the dialog uses today (DesignDto, Plates, AppendControlCommand) are unchanged. The dialog keeps building the model with dto, AppendControl and ResizeArea as before.

Outside this class, the dialog's markup still needs the four text boxes and a reset button bound to the new members before users see the feature. Until then the class behaves exactly as it does now. I expect the markup to use two-way bindings on the text properties, which the existing setters support. Whether PrintCardDto has other fields the helper fills from DesignDto or the meeting probably does not matter here, because only the four fields set today are touched.

A test should check four things. First, a fresh model produces a dto with the four original placeholders. Second, setting SampleCompany to a long string makes that exact string reach the dto. Third, setting SampleName to "" or "   " yields "姓名". Fourth, after changing all four values, running ResetSampleCommand restores every property to its placeholder and raises a property-changed notification for each. A further check is that saving after editing sample values leaves Card_Content unchanged compared with saving without editing them.

@@ -35,6 +35,13 @@
         /// guard; it is not null-checked, so a null callback makes resizing throw.
         /// </summary>
         private readonly Action<CardContentDto> _resizeAreaAction;
+        /// <summary>
+        /// 测试打印默认示例值
+        /// </summary>
+        private const string DefaultSampleName = "姓名";
+        private const string DefaultSamplePost = "职位";
+        private const string DefaultSampleCompany = "公司名称";
+        private const string DefaultSampleMeetingTitle = "会议标题";
         private CardDesignDto _designDto;
         /// <summary>
         /// 设计dto
@@ -140,6 +147,58 @@
                 ResizeArea();
             }
         }
+        private string _samplename = DefaultSampleName;
+        /// <summary>
+        /// 测试打印示例姓名
+        /// </summary>
+        public string SampleName
+        {
+            get { return _samplename; }
+            set
+            {
+                _samplename = value;
+                OnPropertyChanged(() => SampleName);
+            }
+        }
+        private string _samplepost = DefaultSamplePost;
+        /// <summary>
+        /// 测试打印示例职位
+        /// </summary>
+        public string SamplePost
+        {
+            get { return _samplepost; }
+            set
+            {
+                _samplepost = value;
+                OnPropertyChanged(() => SamplePost);
+            }
+        }
+        private string _samplecompany = DefaultSampleCompany;
+        /// <summary>
+        /// 测试打印示例公司名称
+        /// </summary>
+        public string SampleCompany
+        {
+            get { return _samplecompany; }
+            set
+            {
+                _samplecompany = value;
+                OnPropertyChanged(() => SampleCompany);
+            }
+        }
+        private string _samplemeetingtitle = DefaultSampleMeetingTitle;
+        /// <summary>
+        /// 测试打印示例会议标题
+        /// </summary>
+        public string SampleMeetingTitle
+        {
+            get { return _samplemeetingtitle; }
+            set
+            {
+                _samplemeetingtitle = value;
+                OnPropertyChanged(() => SampleMeetingTitle);
+            }
+        }
         public ICommand LoadedCommand { get; }
         /// <summary>
         /// 保存样式
@@ -149,6 +208,10 @@
         public ICommand PrintSettingCommand { get; }
 
         public ICommand PrintTestCommand { get; }
+        /// <summary>
+        /// 恢复测试打印默认示例值
+        /// </summary>
+        public ICommand ResetSampleCommand { get; }
         /// <summary>
         /// 添加打印控件
         /// </summary>
@@ -236,14 +299,14 @@
             });
             PrintTestCommand = new RelayCommand<bool>(savePicture =>
             {
-                // Fixed sample values stand in for a participant so the current design can be
-                // printed as a test.
+                // The editable sample values stand in for a participant so the current design can
+                // be printed as a test; a blank value falls back to its default label.
                 var dto = new PrintCardDto()
                 {
-                    Name = "姓名",
-                    Post = "职位",
-                    Company = "公司名称",
-                    MeetingTitle = "会议标题",
+                    Name = SampleOrDefault(SampleName, DefaultSampleName),
+                    Post = SampleOrDefault(SamplePost, DefaultSamplePost),
+                    Company = SampleOrDefault(SampleCompany, DefaultSampleCompany),
+                    MeetingTitle = SampleOrDefault(SampleMeetingTitle, DefaultSampleMeetingTitle),
                 };
                 var result = PrintCardHelper.PrintSignCard(dto, DesignDto, savePicture);
                 // Success and cancel show a message box; every other code opens an exception
@@ -261,6 +324,14 @@
                     var dialog = new ExceptionDialog(result.Code.ToString());
                     dialog.Show(null, false);
                 }
+            });
+            // Puts all sample values back to their default labels; nothing is printed.
+            ResetSampleCommand = new RelayCommand(() =>
+            {
+                SampleName = DefaultSampleName;
+                SamplePost = DefaultSamplePost;
+                SampleCompany = DefaultSampleCompany;
+                SampleMeetingTitle = DefaultSampleMeetingTitle;
             });
             // The command parameter picks the control type through CastTo(0). The new Id is the
             // control count plus one, so with 3 controls it is 4.
@@ -432,5 +503,13 @@
             _resizeAreaAction.Invoke(DesignDto.Content);
         }
 
+        /// <summary>
+        /// 测试打印示例值为空时使用默认值
+        /// </summary>
+        private static string SampleOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
     }
 }
